A bipolar measurement always leaves the card's polarity reverser on, so later readings on that card can be taken with inverted polarity. Callers should be able to ask for the original polarity back after both readings, while existing calls keep behaving as today.

BipolarMeasurement reads the control register, clears PolarityReverser for the first reading, sets it for the second, and returns the pair. Nothing is written after the second reading, so the reverser stays on, and the comment there says as much. BirstSetControls takes the card and the control value but no subunit number, so the leftover setting probably applies to every subunit on that card. Someone who wants one pair of readings has to save and rewrite the register around the call.

I want this to be a choice for the caller, not a new default. Existing code may depend on the reverser being on afterwards, and restoring it costs one more register write. The parameterless method therefore keeps its signature and passes false to a new overload taking restorePolarity. A separate method keeps the old signature in place for code already compiled against it, which an optional parameter would not. The value to put back has to be captured before the bit is cleared, because ctrl is modified in place. Simply switching the reverser off at the end would be wrong for a caller who had it on beforehand.

Take a register where PolarityReverser is off on entry. Today the call ends with it on; with restorePolarity true it ends off, and with false it still ends on. If the bit is on at entry, true leaves it on, because the captured value contains it. In all these cases the array holds the normal reading first and the reversed one second, and the other control bits are written back as they were read.

The restore happens only after both readings succeed. If a measurement throws, the register stays as that step left it, as happens now, and the parameter's description says the restore follows both readings. A test should pin down the final register value for both starting states with true, the reverser remaining on for the parameterless call, and the order of the two results.

@@ -130,18 +130,33 @@
         /// </summary>
         /// <returns>The measured value in the subunit's capability.</returns>
         public UInt32[] BipolarMeasurement() {
+            return this.BipolarMeasurement(false);
+        }
+        /// <summary>
+        /// Make bipolar measurements if a subunit has linked resistance, with a choice of the
+        /// polarity that is left set on the card.
+        /// </summary>
+        /// <param name="restorePolarity">True to put the polarity reverser back to its initial
+        /// state after both readings; false to leave it on.</param>
+        /// <returns>The normal and the reversed measured value, in that order.</returns>
+        public UInt32[] BipolarMeasurement(Boolean restorePolarity) {
             UInt32 norm = 0, rev = 0;
 
             // Register 1 is read first so that only the reverser bit changes and the other control
             // bits are kept.
             BirstControls1 ctrl = BirstUtils.BirstGetControls(this.card);
+            BirstControls1 initial = ctrl;
             ctrl &= ~BirstControls1.PolarityReverser; // Reversal Reverser Off
             BirstUtils.BirstSetControls(this.card, ctrl);
             norm = BirstUtils.Measurement(this.card, this.subunitNumber);
-            // The reverser is left on after this method returns; it is not restored.
+            // The reverser is left on after this method returns, unless the caller asks for the
+            // initial state back.
             ctrl |= BirstControls1.PolarityReverser;  // invert polarity
             BirstUtils.BirstSetControls(this.card, ctrl);
             rev = BirstUtils.Measurement(this.card, this.subunitNumber);
+            if(restorePolarity) {
+                BirstUtils.BirstSetControls(this.card, initial);
+            }
             return new UInt32[] { norm, rev };
         }
         /// <summary>
